In the carousel, a learn or knew tap carries the user straight on to another word, and there is no way back. A slip of the finger leaves the wrong mark on a word that is no longer on screen.

Let the page step back through the words already passed in the current range, one at a time, and forward again, and let it know when each move is possible. Stepping back should end both running streaks. Retraced words must not count again as uncovered. Changing range or view starts afresh.

The forward path is short. `TapNextWord` raises `UncoveredCount` by one and calls `SelectWord(SelectedWordIndex + 1)`, which sets the index and selects whatever `RangeUncertainWords.ElementAtOrDefault(index)` gives. Nothing on that path keeps the word being left. Once `CurrentWord` holds the next word, the page model has no record of which one came before it, so there is nothing a back button could ask for.

The tempting answer is to run the same path with `SelectedWordIndex - 1`. That does not work, because the index counts along the uncertain words only. A word that has just been marked is, by the nature of the mark, probably no longer uncertain, so it has dropped out of that list. Index minus one then lands on some other word, and the mistaken one is exactly the word that cannot be reached. Going back has to rest on the words themselves and not on their positions.

So I keep a trail: `PassedWords` for words left behind and `FollowingWords` for words stepped back from, each with the nearest word last. Stepping back moves the current word to the second list and takes the last entry of the first; stepping forward does the reverse. One helper, `MoveAlongTrail`, serves both directions, since only the roles of the two lists change. A single remembered word would be smaller, but it would allow only one step, and a user who notices a slip two words later would still be stuck.

Take a user on word X at index 3, with Y next in line. Today a knew tap that advances brings `SelectedWordIndex` to 4, `CurrentWord` to Y, and X is gone from the model. With the trail, the same tap gives the same index and the same Y, but `PassedWords` now ends in X and `HasPassedWords` is true. `TapPrevWord` then makes X current, puts Y in `FollowingWords`, and leaves the index at 4.

If the user now marks X again and that tap reaches `TapNextWord`, the present lines would raise `UncoveredCount` once more and select index 5, so Y would be skipped without ever being answered. With the new check in front, `FollowingWords` holds Y, so the method steps forward along the trail and returns. Y is current again, the index is still 4, and the count has not moved. That is why the check has to sit before the increment.

Not counting the retraced word matters for its own sake as well. The field's comment says the exact values 6 and 8 trigger promotional popups. If every correction added one, a user fixing two slips would reach those values having seen fewer words than intended. The comment on `UncoveredCount` says it counts words advanced past in `TapNextWord`, which would no longer be the whole truth, so I extend it to say that retraced words are left out.

The streak counters need a decision too. The file header says that the learn and knew taps feed consecutive counters which open range-change popups. If a word were marked knew, revisited and marked knew again, it could count twice in one streak. Setting both counters to zero in `TapPrevWord` solves this: whatever is marked after a step back starts a new streak, so a word marked once on each visit enters it only once. The cost is that someone four words into a genuine streak loses it by looking back, which I accept, because the popup is a suggestion and, unless one has already been offered in the range, still opens after five further taps of one kind in a row.

When there is nothing to go back to, `TapPrevWord` returns before it touches the counters. A stray tap on a button that the page has not hidden yet must not wipe a streak. `TapFollowingWord` needs no guard of its own, since the helper returns when the list it takes from is empty.

Recording belongs in `SelectWord(int)`, just before the selection, and not in `TapNextWord`. At that point the next word is known, so I can compare it with `CurrentWord` and record only when the word really changes; otherwise the trail could hold the current word itself, and a step back would appear to do nothing. The method is public, so a direct call that picks another word by index also leaves a trail entry. Such a call starts a new way forward, so `RememberPassedWord` empties `FollowingWords` first, as a browser does when a new page is opened after going back.

`ElementAtOrDefault` can return null when the index lies past the end, so `CurrentWord` may hold nothing at the moment of a step. Both places that store the current word therefore use a type pattern, which skips null. Going back from an empty card then simply shows the last passed word and leaves no blank entry to step forward into.

Recording is limited to the carousel, because only there does the page lead the user from word to word; in the other views the user sees the words together and taps the one wanted. The trail must not outlive its range or view either. The comment in `SetNextWord` says that every call restarts at the first word so that a range or view change never keeps an old position, and the trail is just such a position. Clearing it beside `SelectedWordIndex.Set(0)` puts it under the same rule, with no separate reset to forget.

For the page I expose two bindable flags, `HasPassedWords` and `HasFollowingWords`, refreshed whenever the lists change. The page already hides its range chevrons through `IsFirstRange` and `IsLastRange` and calls `TapPrevRange` and `TapNextRange`, so two word buttons can be wired in the same manner. The lists themselves stay private. Plain lists with flags are enough, as nobody needs to bind to the trail's contents. Both flags are created where they are declared, so they do not lean on set-up done elsewhere.

Both steps go through `SelectWord(Word)`, the overload that compares before it sets, so that auto-pronunciation plays only for a real change. A user who has that turned on hears the revisited word as with any other. The forward step is public because a user may go back only to look, and should be able to return without marking anything again. I leave the way the next uncertain word is picked exactly as it is; that is a separate matter from going back.

A test should pin down the X and Y sequence: after a step back the current word is X and both streaks are zero, and after a new mark the current word is Y, with the index and `UncoveredCount` as they were before the step. Two steps back and two forward should visit the words in order and end with `HasFollowingWords` false. A step back with an empty trail should leave both streaks alone, and a range change should turn both flags false.

@@ -5,8 +5,11 @@
  * first word. Learn and knew taps go through Continue, TapNextWord and SelectWord, and also feed
  * the consecutive counters that open range-change popups. The change handlers are attached in
  * NavigationCompleted and detached in LeaveStarted. When a range has no uncertain words left, a
- * celebration plays and the page moves to the next range or goes back.
+ * celebration plays and the page moves to the next range or goes back. In the carousel, the words
+ * passed in the current range are kept as a trail, so TapPrevWord and TapFollowingWord can step
+ * back to them and forward again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -36,9 +39,18 @@
         readonly Bindable<bool> ConsecutivePass;
         /// <summary>
         /// Counts words advanced past in TapNextWord since launch; the exact values 6 and 8 trigger
-        /// promotional popups.
+        /// promotional popups. Words retraced after a step back are not counted again.
         /// </summary>
         readonly Bindable<int> UncoveredCount;
+        /// <summary>
+        /// Words the carousel has moved past in the current range, the most recent one last.
+        /// </summary>
+        readonly List<Word> PassedWords = new();
+        /// <summary>
+        /// Words the user has stepped back from, the nearest one last; empty unless the user is
+        /// retracing passed words.
+        /// </summary>
+        readonly List<Word> FollowingWords = new();
 
         public readonly Bindable<bool> CurrentRangeUncovered;
         public readonly Bindable<int> SelectedWordIndex;
@@ -46,6 +58,14 @@
         public readonly BindableCollection<KnowledgeRange> Ranges;
         public readonly Bindable<int> SelectedRangeIndex;
         public readonly Bindable<string> SelectedView;
+        /// <summary>
+        /// True while TapPrevWord has a word to go back to.
+        /// </summary>
+        public readonly Bindable<bool> HasPassedWords = new();
+        /// <summary>
+        /// True while TapFollowingWord has a word to return to.
+        /// </summary>
+        public readonly Bindable<bool> HasFollowingWords = new();
 
         /// <summary>
         /// True only while SetNextWord has switched Carousel to List by itself, so it can switch
@@ -295,6 +315,14 @@
                 return;
             }
 
+            // While passed words are being retraced, a mark leads one word forward along the trail
+            // and uncovers nothing new.
+            if (FollowingWords.Any())
+            {
+                TapFollowingWord();
+                return;
+            }
+
             UncoveredCount.Set(UncoveredCount + 1);
 
             SelectWord(SelectedWordIndex + 1);
@@ -315,7 +343,75 @@
                 SelectedWordIndex.Set(index);
             }
 
-            SelectWord(RangeUncertainWords.ElementAtOrDefault(index));
+            var next = RangeUncertainWords.ElementAtOrDefault(index);
+            if (CurrentWord != next)
+                RememberPassedWord();
+
+            SelectWord(next);
+        }
+
+        /// <summary>
+        /// Shows the word passed just before the current one, so a mistaken mark can be put right.
+        /// </summary>
+        public void TapPrevWord()
+        {
+            // Doing nothing at the start of the trail keeps a stray tap from ending a streak.
+            if (PassedWords.None())
+                return;
+
+            // A revisited word may be marked again, so both streaks restart and no word counts
+            // twice in one of them.
+            ConsecutiveKnew.Set(0);
+            ConsecutiveLearn.Set(0);
+
+            MoveAlongTrail(PassedWords, FollowingWords);
+        }
+
+        /// <summary>
+        /// Undoes one TapPrevWord without marking anything.
+        /// </summary>
+        public void TapFollowingWord() => MoveAlongTrail(FollowingWords, PassedWords);
+
+        void MoveAlongTrail(List<Word> from, List<Word> to)
+        {
+            if (from.None())
+                return;
+
+            var target = from.Last();
+            from.RemoveAt(from.Count - 1);
+
+            if (CurrentWord.Value is Word current)
+                to.Add(current);
+
+            UpdateTrailFlags();
+
+            // SelectedWordIndex stays as it is, because passed words are usually no longer among
+            // the uncertain words it counts.
+            SelectWord(target);
+        }
+
+        void RememberPassedWord()
+        {
+            // Choosing a new word starts a new way forward, so the old one is dropped.
+            FollowingWords.Clear();
+
+            if (IsCarouselSeleced && CurrentWord.Value is Word passed)
+                PassedWords.Add(passed);
+
+            UpdateTrailFlags();
+        }
+
+        void ClearTrail()
+        {
+            PassedWords.Clear();
+            FollowingWords.Clear();
+            UpdateTrailFlags();
+        }
+
+        void UpdateTrailFlags()
+        {
+            HasPassedWords.Set(PassedWords.Any());
+            HasFollowingWords.Set(FollowingWords.Any());
         }
 
         void SelectWord(Word word)
@@ -335,6 +431,7 @@
             // Every call restarts at the first word, so a range or view change never keeps an old
             // position.
             SelectedWordIndex.Set(0);
+            ClearTrail();
 
             // Auto select List if every words are marked
             if (RangeUncertainWords.None() && SelectedView == "Carousel")
